The encoder's two zero-mark types are spelled out three times. One switch holds their texts and a second, separate switch holds their pictures. The zero-type list also has its own loop bound of 2. Adding or renaming a zero-mark type means keeping all three in step by hand, and nothing catches a text whose picture was forgotten. The types should be described in one place so that the texts, the pictures and the list always agree. The texts, picture names and fallbacks that callers get today must stay exactly as they are.

Today the class answers three questions about zero-mark types, and each answer has its own copy of the facts. getZeroTypeString maps 0 to "180° B low" and 1 to "90° A&B high", and any other index goes to DefaultZeroType. getZeroTypeImageName has a parallel switch that maps 0 to "180° B low.png" and both 1 and every other index to "90° A&B high.png". getZeroTypes walks indices with a hard-coded bound of `i < 2` and asks getZeroTypeString for each text. DefaultZeroType is one more literal, "90° A&B high".

Nothing ties these together. If a third zero-mark type is added to the text switch, getZeroTypes will not list it until the 2 is also raised. getZeroTypeImageName will quietly hand out the 90° picture for it until a third case is added there too. The header comment even describes the arrangement as one lookup plus "a parallel switch", so the duplication is part of how the file is meant to be read. That is the awkward part: one concept is split over four spots that drift apart silently.

I want one private, static table in which the position is the zero type index. Each row pairs the display text with its image name. A small nested class with two readonly fields is enough for a row. The table then drives everything. getZeroTypes loops to the table's Length instead of 2. The text lookup reads the row's Text, and the image lookup reads the row's ImageName. One constant names which row is the default, and DefaultZeroType returns that row's Text.

I considered a Dictionary<int, ...> keyed by index, because getZeroTypes already builds a SortedList keyed that way. But the indices are dense from 0 and the label stores them as plain integers, so an array says the same thing with less ceremony. A range check also reads more clearly than TryGetValue for "is this a known type". I also considered building the image name as text + ".png", since both current pairs follow that pattern. I prefer to keep the image name as its own column. The pictures are files named by hand, and nothing guarantees that a future type's picture matches its display text character for character.

The fallbacks need care, because they differ slightly today. For text, an unknown index returns DefaultZeroType. That property is virtual, so a subclass could override it, and then the fallback text follows the override. I keep that: an out-of-range index in the text lookup still returns DefaultZeroType rather than reading the default row directly. For pictures, the fallback is a literal today, "90° A&B high.png", regardless of any override. The new lookup keeps that by returning the default row's ImageName. A small isKnownZeroType helper holds the single bounds check that both lookups share.

Negative indices deserve a mention. The old switches have no case for them, so -1 falls to default. The new check `i >= 0 && i < s_aZeroMarks.Length` rejects -1 and sends it to the same fallback, and it also keeps the array from throwing. Indices past the end, such as a zero type of 5 read from a label, behave as before. The comment inside getZeroTypeString gives that example, and I keep it, reworded from "other than 0 and 1" to "outside the table" so it stays true when rows are added.

A worked example under the present lines: getZeroTypeString(0) gives "180° B low" and getZeroTypeImageName(0, true) gives "180° B low.png". With the table, index 0 reads row 0 and yields the same two strings. For index 5 today, the text is DefaultZeroType, which is "90° A&B high", and the picture is the literal "90° A&B high.png". With the table, 5 fails isKnownZeroType, so the text is DefaultZeroType again. DefaultZeroType now reads row 1's Text, which is still "90° A&B high", and the picture is row 1's ImageName, "90° A&B high.png". Nothing a caller sees moves.

getZeroTypes today returns a SortedList with keys 0 and 1, built from ZeroType(0, "180° B low") and ZeroType(1, "90° A&B high"). Looping to s_aZeroMarks.Length with two rows produces exactly those two entries in the same order. The list stays keyed by index, and StrZeroType still goes through getZeroTypeString with m_iZeroLenType, so it is untouched.

The blnResolutionEqual parameter of getZeroTypeImageName was unused in the switch, and it stays unused. The override signature has to match the base class, and this model has a single resolution anyway. The constructor sets m_blnHasSingleResolution, so A and B are always equal for it. I do not try to give the flag a meaning here.

Other things have to stay true alongside the table. The header comment currently describes a text lookup plus a parallel switch for the picture. That becomes false, so I rewrite it to say that one table feeds StrZeroType, getZeroTypes and getZeroTypeImageName, and that a new type needs one new row. I add a short summary on getZeroTypes saying it lists the table in index order, since that method is where the old magic 2 lived. getResolutionData, the constructor and the serial/article properties have nothing to do with zero marks, so I leave them alone.

The table is static readonly because it describes the model, not an instance. Each EncoderEIL580 the factory creates shares it, and no instance code writes to it. The rows are immutable, since the fields are readonly and set only in the constructor, so sharing the array is safe. The array itself is private and never handed out, so callers cannot alter its contents.

For tests, I want the existing checks to hold. The factory case that parses "EIL580P,V1.00,5000,1,..." and yields zero type 1 should still show "90° A&B high". Beyond that, a test should pin getZeroTypes() to exactly two entries with the two texts at keys 0 and 1. It should pin getZeroTypeImageName for 0 and 1, and for the fallbacks at -1 and 5, which should both give "90° A&B high.png". It should also pin that StrZeroType for an out-of-range zero type equals DefaultZeroType. Those pins are what make a future row addition safe: if someone adds a text without its picture, the row will not even compile in that shape.

@@ -1,7 +1,8 @@
 /*
  * Describes one encoder model with a single shared resolution of up to 65536, serial/article
- * display and position display turned on, and two zero-mark types. One private index-to-text
- * lookup serves both StrZeroType and getZeroTypes, and a parallel switch picks the picture.
+ * display and position display turned on, and two zero-mark types. A single private table holds
+ * the text and the picture of each zero-mark type; StrZeroType, getZeroTypes and
+ * getZeroTypeImageName all read from it, so a new type needs only a new table row.
  * getResolutionData packs both channel values into fixed-width ASCII.
  */
 using System.Collections.Generic;
@@ -14,19 +15,50 @@
 	/// </summary>
 	public class EncoderEIL580 : BaseEncoder, IEncoder
 	{
+		/// <summary>
+		/// Index of the zero type used when an index is not in the table, for the text and the picture.
+		/// </summary>
+		private const int c_iDefaultZeroTypeIndex = 1;
+
+		/// <summary>
+		/// One zero-mark type: the text shown to the user and the picture that goes with it.
+		/// </summary>
+		private sealed class ZeroMarkEntry
+		{
+			public readonly string Text;
+			public readonly string ImageName;
+
+			public ZeroMarkEntry(string strText, string strImageName)
+			{
+				Text = strText;
+				ImageName = strImageName;
+			}
+		}
+
+		/// <summary>
+		/// All zero-mark types of this encoder. The position in the array is the zero type index
+		/// stored on the label.
+		/// </summary>
+		private static readonly ZeroMarkEntry[] s_aZeroMarks = new ZeroMarkEntry[]
+		{
+			new ZeroMarkEntry("180° B low", "180° B low.png"),
+			new ZeroMarkEntry("90° A&B high", "90° A&B high.png"),
+		};
+
+		private static bool isKnownZeroType(int i)
+		{
+			return i >= 0 && i < s_aZeroMarks.Length;
+		}
+
 		private string getZeroTypeString(int i)
 		{
-			// Indices other than 0 and 1 fall back to the default text, so a zero type of 5 read
+			// Indices outside the table fall back to the default text, so a zero type of 5 read
 			// from the label shows as "90° A&B high".
-			switch (i)
+			if (!isKnownZeroType(i))
 			{
-				case 0:
-					return "180° B low";
-				case 1:
-					return "90° A&B high";
-				default:
-					return DefaultZeroType;
+				return DefaultZeroType;
 			}
+			return s_aZeroMarks[i].Text;
 		}
 
 		private string m_strSerialNumber="./.";
@@ -49,20 +81,17 @@
 
 		public override string getZeroTypeImageName(int iZeroType, bool blnResolutionEqual)
 		{
-			switch (iZeroType)
+			// Indices outside the table show the picture of the default row.
+			if (!isKnownZeroType(iZeroType))
 			{
-				case 0:
-					return "180° B low.png";
-				case 1:
-					return "90° A&B high.png";
-				default:
-					return "90° A&B high.png";
+				return s_aZeroMarks[c_iDefaultZeroTypeIndex].ImageName;
 			}
+			return s_aZeroMarks[iZeroType].ImageName;
 		}
 
 		public override string DefaultZeroType
 		{
-			get { return "90° A&B high"; }
+			get { return s_aZeroMarks[c_iDefaultZeroTypeIndex].Text; }
 		}
 
 		#endregion BaseEncoder Members
@@ -102,10 +131,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every row of the zero-mark table, keyed by its index.
+		/// </summary>
 		public override SortedList<int, ZeroType> getZeroTypes()
 		{
 			SortedList<int, ZeroType> zeroTypes = new SortedList<int, ZeroType>();
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < s_aZeroMarks.Length; i++)
 			{
 				zeroTypes.Add(i, new ZeroType(i, getZeroTypeString(i)));
 			}
